When the shipyard strip scrolls to a given unit, that unit ends up against the left edge of the panel, so the units just before it are out of view and the player cannot see what sits on both sides. Let a strip be set up in the inspector to bring the requested unit to the middle where there is room. Strips not set up this way must scroll exactly as today.

ScrollTo looks up the unit's index, works out maxIcons as the panel width divided by 166, and passes a horizontal fraction to SetDragAmount. That fraction is the index divided by the number of ids that do not fit, capped at 1. Dividing the raw index by the overflow treats the requested unit as the first one that should be visible. So for every index up to the overflow the unit lands at the left edge, and its earlier neighbours are scrolled away. Only near the end of the list does the cap let some of them stay in view.

What I want is to decide which icon position should be at the left edge so that the requested one is in the middle. With maxIcons visible, that is the index minus half of maxIcons minus one. I divide by 2f so that an even number of icons still centres exactly, at the price of a half-shown icon at each side. The result needs clamping at both ends, because the first few units now give a negative value, which the present upper cap alone would let through. Moving the strip after the fact with a second scroll call would be clumsier, since the fraction is already computed here.

With a width of 830, maxIcons is 5, and with 12 ids the overflow is 7. Index 3 gives 3 / 7, about 0.43, today, which probably shows units 3 to 7. Centred, it gives 1 / 7, about 0.14, which should show units 1 to 5 with unit 3 in the middle. Index 7 gives 1 today and 5 / 7, about 0.71, when centred. Index 1 would be -1 / 7 and is clamped to 0, so the strip simply rests at its start.

I make this a serialized bool that is off by default. The shipyard view holds separate panels for combat, civil and defense units and calls ScrollTo with only a ship id, so a per-panel setting leaves those calls alone and lets each strip be configured on its own. With the setting off, the arithmetic reduces to the index over the overflow, and the lower clamp never matters because the index is already at least 0. When all ids fit, the amount stays 0 in both modes. A panel narrower than 166 gives maxIcons of 0, where the half-width offset would turn negative and push the strip the wrong way, so I floor that offset at 0. The click on the item after scrolling stays where it is, so selection is still triggered as before.

A test should pin the amounts for 12 ids at width 830 in both modes: indices 1, 3, 7 and 11, where 11 gives 1 either way, plus a list short enough to fit. How the fraction maps to pixels belongs to UIScrollView, so the centring still has to be checked by eye in the scene, particularly if the table's real item spacing differs from 166.

@@ -20,6 +20,9 @@
         private UIScrollView _scrollView;
         [SerializeField]
         private UITable _itemsTable;
+        [SerializeField]
+        [Tooltip("ScrollTo brings the unit to the middle of the panel instead of its left edge.")]
+        private bool _centerOnScrollTo;
 
         private ShipyardUnitItem _selectedFleetItem;
         private int _selectedIndex;
@@ -88,10 +91,21 @@
                     var width = (int) _scrollView.GetComponent<UIPanel>().width;
                     var maxIcons = width / 166;
                     // maxIcons is the panel width divided by 166, rounded down; if all ids fit,
-                    // the drag stays at 0, otherwise the index is scaled over the overflow and
-                    // capped at 1. Example: width 830 gives 5, so with 12 ids index 3 gives 3 / 7
-                    // ≈ 0.43 and index 7 gives 1.
-                    _scrollView.SetDragAmount(_unitsIds.Count <= maxIcons? 0 : Mathf.Min(index * 1f / (_unitsIds.Count - maxIcons), 1f), 0, false);
+                    // the drag stays at 0, otherwise the position wanted at the left edge is
+                    // scaled over the overflow and kept within 0 and 1. Example: width 830 gives
+                    // 5, so with 12 ids index 3 gives 3 / 7 ≈ 0.43 and index 7 gives 1; when
+                    // centering, index 3 gives 1 / 7 ≈ 0.14 and index 7 gives 5 / 7 ≈ 0.71.
+                    var overflow = _unitsIds.Count - maxIcons;
+                    var dragAmount = 0f;
+                    if (overflow > 0)
+                    {
+                        // A panel narrower than one icon has no room to center in, so the offset
+                        // never goes below 0.
+                        var centerOffset = Mathf.Max(maxIcons - 1, 0) / 2f;
+                        var leftPosition = _centerOnScrollTo ? index - centerOffset : index;
+                        dragAmount = Mathf.Clamp01(leftPosition / overflow);
+                    }
+                    _scrollView.SetDragAmount(dragAmount, 0, false);
                     FleetItems[index].EmulateClick();
                 }    
             }
